The calc engine reports operators through the UltraCalcOperatorFunction enumeration, for example when hosts check which operators a formula parses or executes. The enumeration only names each operator. There is no supported way to turn a value back into the symbol a user would type, such as "+" or "<>". There is also no way to tell a prefix operator like unary minus from an infix or postfix one. Hosts that want to show or rebuild operator text now have to keep their own tables. Those tables can drift from the engine. The engine itself should give this information for every operator.

This file holds the engine's small enumerations. There are the internal parser token constants, the internal token type, and the public UltraCalcOperatorFunction. The public one is what the remarks point users to when they call FunctionIsParsed and FunctionIsExecuted. Its fifteen members are pure names: Add, Subtract, Multiply, Divide, the six comparisons, Concatenate, Exponent, Percent, UnaryMinus and UnaryPlus. Nothing in the public surface says how any of them is written in a formula. Nothing says whether it takes one operand or two.

The parser token constants show that the engine does know these things internally. OP_PLUS, OP_MINUS, OP_TIMES, OP_DIV, OP_EXPON, OP_PERCENT, OP_CONCAT and the comparison tokens are grouped by kind. The grammar productions separate PREFIX_OP and POSTFIX_OP from the binary operator terms. The parser probably maps those tokens onto UltraCalcOperatorFunction values, for instance setting op to UltraCalcOperatorFunction.NotEqual. That knowledge stays internal, so a host that receives Percent or UnaryMinus has nothing but the enum name. Today the best it can do is op.ToString(), which for NotEqual gives "NotEqual" and for Percent gives "Percent". Neither is what a formula author types.

What I want is a public, read-only description of each operator function. It should give the symbol the formula syntax uses and say where the operator sits relative to its operands. Those two facts are enough for a host to render an operator in a tooltip or an audit list. They also let it rebuild expression text from operator events, without carrying its own copy of the grammar.

For the position I add a small public enumeration with three values, Prefix, Infix and Postfix. The grammar already thinks in these terms through PREFIX_OP, POSTFIX_OP and the binary term productions, so the vocabulary is not new to the engine. A simple boolean such as "is unary" would not be enough. Percent and UnaryMinus are both unary, but one follows its operand and the other comes before it. A renderer has to know which side the symbol goes on.

I considered attributes on each enum member, read back through reflection. That looks neat but it makes a simple lookup depend on reflection. It also spreads the data across fifteen doc-commented members. A plain class with two switch-based methods is easier to read and cheaper to call. It also keeps the full mapping in one place where a reviewer can check it at a glance.

I also considered putting the lookup on the internal token constants instead, mapping OP_PLUS and friends to text. That does not help callers, because those constants are internal. It would also be ambiguous: OP_PLUS stands for both Add and UnaryPlus depending on context. The public enum has already resolved that ambiguity, so it is the right key.

The helper is a sealed class with a private constructor, not a static class. That keeps the file within the oldest language level the engine may still target. It also matches how a utility holder looks in older code. It lives in its own namespace block like every other type in this file. The position enum gets its own block too, placed before the operator function enumeration, since the helper refers to both.

GetSymbol returns the canonical text for each operator. These are "+", "-", "*", "/", "=", "<>", ">=", ">", "<=", "<", "&", "^" and "%". Two symbols are shared on purpose. Add and UnaryPlus both return "+", and Subtract and UnaryMinus both return "-", because that is how they are written. The method's remarks say so and point to GetPosition for telling them apart. The token constants include an alternate not-equal token, OP_ALT_NE, next to OP_NE, so the syntax probably accepts two spellings. Both map to NotEqual. GetSymbol therefore returns one canonical form, and the documentation says the returned text is canonical and may not be how a given formula happened to spell it.

GetPosition returns Prefix for UnaryMinus and UnaryPlus and Postfix for Percent. It returns Infix for the twelve binary operators. I list every member explicitly rather than letting a default branch return Infix. Both methods throw ArgumentOutOfRangeException from their default branch, naming the parameter and passing the offending value. That way a cast integer that is not a defined member fails loudly instead of producing a wrong answer. It also means that if someone later adds an operator to the enumeration and forgets this class, the first call with the new value shows the gap. It does not quietly give a symbol-less or misplaced result. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using directive is needed.

There are several examples. GetSymbol(UltraCalcOperatorFunction.NotEqual) returns "<>", and GetPosition on the same value returns Infix. Before this change a caller could only get "NotEqual" from ToString. GetSymbol(UltraCalcOperatorFunction.UnaryMinus) returns "-" and GetPosition returns Prefix. GetSymbol(UltraCalcOperatorFunction.Subtract) also returns "-", but with Infix, so a renderer can write "-A1" in one case and "A1 - B1" in the other. For Percent the pair is "%" and Postfix, giving "A1%". Passing (UltraCalcOperatorFunction)99 to either method throws ArgumentOutOfRangeException.

Nothing existing changes. No member of UltraCalcOperatorFunction is renamed, reordered or renumbered, so stored or compared values keep their meaning. The parser's assignment of UltraCalcOperatorFunction.NotEqual still compiles and means the same thing. The internal token constants and the token type are untouched. The only change to existing text is an added paragraph in the enumeration's remarks. It tells readers that the symbol and position can be obtained through GetSymbol and GetPosition. The existing remark about FunctionIsParsed and FunctionIsExecuted stays as it is.

Tests should walk every defined value of UltraCalcOperatorFunction through both methods and assert that neither throws. That catches a member missing from either switch. They should pin the exact symbol for each value. They should check that exactly UnaryMinus and UnaryPlus are Prefix, only Percent is Postfix, and all the others are Infix. They should assert that the shared symbols are really shared, so that Add and UnaryPlus, and Subtract and UnaryMinus, give equal strings with different positions. Finally, an undefined cast value should raise ArgumentOutOfRangeException with "op" as the parameter name.

One thing to check separately is the concatenation and exponent symbols. I use "&" and "^", which fit the spreadsheet-style syntax the token names suggest. The parser's tokenizer should still be confirmed to use those same characters for OP_CONCAT and OP_EXPON before the helper is documented for users.

@@ -99,11 +99,37 @@
 namespace Infragistics.Win.CalcEngine
 {
     /// <summary>
+    /// Provides values describing where an operator appears relative to its operands in UltraCalcManager expression syntax.
+    /// </summary>
+    public enum UltraCalcOperatorPosition
+    {
+        /// <summary>
+        /// The operator appears before its single operand, as with unary minus.
+        /// </summary>
+        Prefix,
+
+        /// <summary>
+        /// The operator appears between its two operands, as with addition.
+        /// </summary>
+        Infix,
+
+        /// <summary>
+        /// The operator appears after its single operand, as with percent.
+        /// </summary>
+        Postfix
+    }
+}
+
+namespace Infragistics.Win.CalcEngine
+{
+    /// <summary>
     /// Provides values for identifying operator functions in UltraCalcManager expression syntax.
     /// </summary>
     /// <remarks>
     /// <p class="body">Use the identifiers of the <b>UltraCalcOperatorFunction</b> enumeration with the following functions: <see cref="UltraCalcFormula.FunctionIsParsed">FunctionIsParsed</see>, 
     /// <see cref="UltraCalcFormula.FunctionIsExecuted"/>.</p>
+    /// <p class="body">To obtain the symbol used to write an operator in a formula, or to find out whether it is a prefix, infix or postfix operator, use
+    /// <see cref="UltraCalcOperatorFunctionInfo.GetSymbol"/> and <see cref="UltraCalcOperatorFunctionInfo.GetPosition"/>.</p>
     /// </remarks>
     public enum UltraCalcOperatorFunction
     {
@@ -183,3 +209,98 @@
         UnaryPlus
     }
 }
+
+namespace Infragistics.Win.CalcEngine
+{
+    /// <summary>
+    /// Provides descriptive information about the operators identified by <see cref="UltraCalcOperatorFunction"/>.
+    /// </summary>
+    public sealed class UltraCalcOperatorFunctionInfo
+    {
+        private UltraCalcOperatorFunctionInfo()
+        {
+        }
+
+        /// <summary>
+        /// Returns the canonical symbol used to write the specified operator in a formula.
+        /// </summary>
+        /// <param name="op">The operator function.</param>
+        /// <returns>The operator symbol, for example "+" for <see cref="UltraCalcOperatorFunction.Add"/>.</returns>
+        /// <remarks>
+        /// <p class="body">Some symbols are shared: <see cref="UltraCalcOperatorFunction.Add"/> and <see cref="UltraCalcOperatorFunction.UnaryPlus"/> both return "+",
+        /// and <see cref="UltraCalcOperatorFunction.Subtract"/> and <see cref="UltraCalcOperatorFunction.UnaryMinus"/> both return "-". Use <see cref="GetPosition"/> to tell them apart.
+        /// The returned text is the canonical form and may differ from an alternate spelling accepted in formula text.</p>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="op"/> is not a defined operator function.</exception>
+        public static string GetSymbol(UltraCalcOperatorFunction op)
+        {
+            switch (op)
+            {
+                case UltraCalcOperatorFunction.Add:
+                case UltraCalcOperatorFunction.UnaryPlus:
+                    return "+";
+                case UltraCalcOperatorFunction.Subtract:
+                case UltraCalcOperatorFunction.UnaryMinus:
+                    return "-";
+                case UltraCalcOperatorFunction.Multiply:
+                    return "*";
+                case UltraCalcOperatorFunction.Divide:
+                    return "/";
+                case UltraCalcOperatorFunction.Equal:
+                    return "=";
+                case UltraCalcOperatorFunction.NotEqual:
+                    return "<>";
+                case UltraCalcOperatorFunction.GreaterThanOrEqual:
+                    return ">=";
+                case UltraCalcOperatorFunction.GreaterThan:
+                    return ">";
+                case UltraCalcOperatorFunction.LessThanOrEqual:
+                    return "<=";
+                case UltraCalcOperatorFunction.LessThan:
+                    return "<";
+                case UltraCalcOperatorFunction.Concatenate:
+                    return "&";
+                case UltraCalcOperatorFunction.Exponent:
+                    return "^";
+                case UltraCalcOperatorFunction.Percent:
+                    return "%";
+                default:
+                    throw new ArgumentOutOfRangeException("op", op, "Unknown operator function.");
+            }
+        }
+
+        /// <summary>
+        /// Returns where the specified operator appears relative to its operands.
+        /// </summary>
+        /// <param name="op">The operator function.</param>
+        /// <returns><see cref="UltraCalcOperatorPosition.Prefix"/> for the unary sign operators, <see cref="UltraCalcOperatorPosition.Postfix"/> for
+        /// <see cref="UltraCalcOperatorFunction.Percent"/>, and <see cref="UltraCalcOperatorPosition.Infix"/> for all binary operators.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="op"/> is not a defined operator function.</exception>
+        public static UltraCalcOperatorPosition GetPosition(UltraCalcOperatorFunction op)
+        {
+            switch (op)
+            {
+                case UltraCalcOperatorFunction.UnaryMinus:
+                case UltraCalcOperatorFunction.UnaryPlus:
+                    return UltraCalcOperatorPosition.Prefix;
+                case UltraCalcOperatorFunction.Percent:
+                    return UltraCalcOperatorPosition.Postfix;
+                case UltraCalcOperatorFunction.Add:
+                case UltraCalcOperatorFunction.Subtract:
+                case UltraCalcOperatorFunction.Multiply:
+                case UltraCalcOperatorFunction.Divide:
+                case UltraCalcOperatorFunction.Equal:
+                case UltraCalcOperatorFunction.NotEqual:
+                case UltraCalcOperatorFunction.GreaterThanOrEqual:
+                case UltraCalcOperatorFunction.GreaterThan:
+                case UltraCalcOperatorFunction.LessThanOrEqual:
+                case UltraCalcOperatorFunction.LessThan:
+                case UltraCalcOperatorFunction.Concatenate:
+                case UltraCalcOperatorFunction.Exponent:
+                    return UltraCalcOperatorPosition.Infix;
+                default:
+                    throw new ArgumentOutOfRangeException("op", op, "Unknown operator function.");
+            }
+        }
+    }
+}
